Whole-well mode is a one-way switch today. Turning it on overwrites the scan range with a computed one and cuts each well's option points down to its default position. Turning it off, or answering Cancel to the confirmation, leaves the computed range in place, and switching off does not bring the dropped points back either. Trying the mode out therefore costs the user their setup. Leaving the mode or cancelling should return the scan range and option points from before it, in their old order, unless the range, the points or the focus mode has been changed in the meantime.

The button handler flips btnWholeWell, copies the lock state into m_bWholeWell and, when the mode comes on, calls ApplyWholeWellOption. That method overwrites the four scan range combos and then m_nScanX and m_nScanY with the computed size. Nothing notes what was there before. The summary on the handler also says that each well's option points are reduced to its default position, so the second thing the user has built up goes as well.

The way back is nearly empty. The else branch only sets panStitchOption.Enabled to true. The Cancel branch releases the button, clears m_bWholeWell, enables the same panel and returns. The comment above the confirmation even says that the range just applied stays. Cancel is the sharper case, because the user has declined the mode and still ends up with its range.

Take a user with a 5 by 4 scan range on a vessel where the whole-well size works out to 37 by 24. Switching on sets the X combos to tens 3 and units 7 and the Y combos to 2 and 4, so the counts become 37 and 24. Cancelling under the present lines leaves 37 and 24. With the new lines the combos go back to 0 and 5 for X and 0 and 4 for Y, and the counts read 5 and 4 again.

For the points, take a well whose option list holds A, the default position D, and B, in that order. After the reduction only D is left, and switching off today keeps it that way. I want the list to read A, D, B again. The order deserves care, because it probably decides the order in which positions are visited, so appending the dropped points at the end would not be a faithful return.

That is why I copy the whole list before the mode touches it, and do not collect only the points that get removed. Collecting them well by well would also mean tracking which default-position points the mode adds itself and taking those out again. A copy of the list before and a copy after the reduction cover both with less bookkeeping. The copies hold references to the same PLATEPOINT objects, so a point that stays through the mode keeps any later change to it.

The harder question is when going back would be wrong. While the mode is on, other parts of the program can probably load a protocol, change the vessel or let the user edit points. Blindly restoring would then write old data over newer data, which is worse than today's behaviour. So the backup also records what the mode itself put in place, and each half is restored only if that is still what is found.

For the range, ApplyWholeWellOption writes the size it sets into the backup whenever one exists. If it runs again during the mode, for instance because the view size has changed, the recorded size follows along and the comparison on the way out still holds. If the combos show anything else by then, someone chose that range later and it stays. When 37 by 24 was applied and the combos now show 10 by 10, they keep 10 by 10.

For the points I compare the current list with the copy taken after the reduction, by count and then object by object. I use ReferenceEquals so that the answer does not depend on how PLATEPOINT defines equality. A list that was cleared, rebuilt or edited fails the check and is left alone. That also keeps points of one vessel from landing on another, provided that a vessel change empties or replaces the list, which it probably does. The check covers the list as a whole, so removing a single point during the mode means the dropped ones do not return.

Manual focus needs its own condition. Points held aside miss whatever happens to focus values while they are out of the list. If the user switches manual focus during the mode, those points would come back with values that belong to the other setting. I store m_bManualFocus with the backup and skip the points when it differs. The range has nothing to do with focus, so it is still restored in that case.

The Cancel path can share the same restore method. Its return comes before the reduction, so the backup must already be usable there. I therefore fill both point copies when the backup is taken and replace the second one once the reduction is done. On Cancel the list matches its copy and is refilled with the same objects in the same order, and only the range really changes. The point picks dropped by m_WellPointInfo.InitializePoint stay dropped, since neither the range nor the option list depends on them as far as these lines go.

Writing a range into the combos is more than four assignments. m_bComboBoxSelectIndexChange has to be true meanwhile, and the counts are rebuilt from the combos afterwards. I move that into one method used by both ApplyWholeWellOption and the restore, because a second copy could easily forget the flag. Repositioning and the move time stay with the callers, so the restore can put back points and range first and then call PositionbyStagePoint and CalculateMoveTime once. For the saved size I read the combos rather than m_nScanX, as the counts are derived from them here.

The backup lives in one nullable field. Switching on always replaces it, and the restore clears it first, so it is used at most once. If the mode was set without this handler taking a backup, the restore returns immediately and switching off does what it does today. The stitch panel is still enabled in both cases. I keep the backup in memory only, as it describes an unfinished step in the current session and not a setting worth saving.

There are two things I would check outside this handler. One is whether the point undo button keeps its own history of m_PlateOptionPoint, because refilling the list might confuse it. The other is whether PositionbyStagePoint also refreshes the plate display; the switch-on path already relies on it after changing the points, so the way back should look the same as the way in.

Tests should pin down the round trip and the guards. FormMain is already constructed in tests from three folder paths, so a test can probably reach the private handler by reflection. It should check that on and off gives 5 by 4 and A, D, B back, that Cancel gives 5 by 4 with the list unchanged, and that a range or point list altered during the mode survives switching off. A last case should switch manual focus in between and expect the range back but not the points.

@@ -6,6 +6,8 @@
  * one of two map-making threads. It then calls MapNaviOpen or opens the modal position editor,
  * depending on view mode. The open windows are tracked only by m_MapNaviHandle and
  * m_MapPositionHandle, which MapNaviClose and MapPositionEditOpen reset to IntPtr.Zero.
+ * btnWholeWell_MouseUp keeps the scan range and option points from before whole-well mode in
+ * m_WholeWellBackup and puts them back when the mode is cancelled or switched off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,28 @@
 
 public partial class FormMain : Form
 {
+    /// <summary>
+    /// The scan range and option points from before whole-well mode, together with what the mode
+    /// put in their place.
+    /// </summary>
+    private class WholeWellBackup
+    {
+        // State before the mode was switched on.
+        public int nScanX;
+        public int nScanY;
+        public bool bManualFocus;
+        public List<PLATEPOINT> PointsBefore;
+
+        // State the mode itself set. Anything else found later was changed by someone else and is
+        // not overwritten.
+        public int nWholeX;
+        public int nWholeY;
+        public List<PLATEPOINT> PointsWhole;
+    }
+
+    // Null while there is nothing to put back.
+    private WholeWellBackup m_WholeWellBackup = null;
+
     /// <summary>
     /// Shows the map position editor as a modal dialog over a faded capture of this window, then
     /// turns the positions it returns into selected option points. If an editor is already open, it
@@ -356,7 +380,8 @@
 
     /// <summary>
     /// Toggles whole-well scanning. Turning it on sets the scan range to cover a whole well and
-    /// reduces each well's option points to its default position.
+    /// reduces each well's option points to its default position. Cancelling or turning it off puts
+    /// back the range and points from before, as far as they were not changed in the meantime.
     /// </summary>
     private void btnWholeWell_MouseUp(object sender, MouseEventArgs e)
     {
@@ -365,12 +390,14 @@
         if (this.m_bWholeWell)
         {
             this.m_WellPointInfo.InitializePoint();
+            // Taken before the range and the points are touched.
+            SaveWholeWellBackup();
             ApplyWholeWellOption();
             if (this.m_PlateOptionPoint.Count > 0)
             {
                 // For any vessel other than the eight dish, flask, slide, glass and chip types,
-                // the user must confirm first. Cancel turns the mode off again and re-enables the
-                // stitch panel, while the range just applied stays.
+                // the user must confirm first. Cancel turns the mode off again, puts the earlier
+                // scan range back and re-enables the stitch panel.
                 if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.DISH35 && this.m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.DISH60 && this.m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.DISH100 && this.m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.FLASK25 && this.m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.FLASK75 && this.m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.SLIDER && this.m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.GLASS && this.m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.CCHIP)
                 {
                     string message = "In the whole well mode, only the default position is available. Press ok to continue, otherwise press cancel.";
@@ -378,6 +405,7 @@
                     {
                         this.btnWholeWell.SetImageLock(false);
                         this.m_bWholeWell = false;
+                        RestoreWholeWellBackup();
                         this.panStitchOption.Enabled = true;
                         return;
                     }
@@ -438,6 +466,8 @@
                         }
                     }
                 }
+                // The reduced list is noted, so that switching off can tell whether it was changed.
+                this.m_WholeWellBackup.PointsWhole = this.m_PlateOptionPoint.ToList();
                 // Points are repositioned for the stage and move time recomputed only when option
                 // points existed.
                 PositionbyStagePoint(this.m_PreviewVesselInfo.m_VesselInfo.VesselType, this.m_Serial.m_StagePosition, this.m_PlateDefaultPoint);
@@ -448,85 +478,67 @@
         }
         else
         {
+            RestoreWholeWellBackup();
             this.panStitchOption.Enabled = true;
         }
     }
 
     /// <summary>
-    /// Reapplies the whole-well scan range without changing the whole-well toggle.
-    /// </summary>
-    private void btnStitchHoleWell_MouseUp(object sender, MouseEventArgs e)
-    {
-        ApplyWholeWellOption();
-    }
-
-    /// <summary>
-    /// Sizes the scan range as well diameter (2 × UpRadius) over view size, plus 0.5, rounded. With
-    /// UpRadiusX 3200 and width 1000, that is 6.4 + 0.5 = 6.9, which rounds to 7.
-    /// </summary>
-    private void ApplyWholeWellOption()
-    {
-        int nRangeX = (int)Math.Round(this.m_PreviewVesselInfo.m_VesselInfo.UpRadiusX * 2.0 / (double)this.m_MagnificationInfo.ViewResolution.Width + 0.5);
-        int nRangeY = (int)Math.Round(this.m_PreviewVesselInfo.m_VesselInfo.UpRadiusY * 2.0 / (double)this.m_MagnificationInfo.ViewResolution.Height + 0.5);
-        // For these eight types, the result is replaced by diameter × a per-type factor over view
-        // size, rounded with no 0.5 added. DISH35 with UpRadiusX 1000 and width 1000 gives 2000 ×
-        // 9 / 1000 = 18.
-        if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH35 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH60 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH100 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.FLASK25 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.FLASK75 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.GLASS || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.SLIDER || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.CCHIP)
-        {
-            int nFactorX = 0;
-            int nFactorY = 0;
-            if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH35)
-            {
-                nFactorX = 9;
-                nFactorY = 9;
-            }
-            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH60)
-            {
-                nFactorX = 13;
-                nFactorY = 13;
-            }
-            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH100)
-            {
-                nFactorX = 20;
-                nFactorY = 20;
-            }
-            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.FLASK25)
-            {
-                nFactorX = 15;
-                nFactorY = 7;
-            }
-            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.FLASK75)
-            {
-                nFactorX = 15;
-                nFactorY = 7;
-            }
-            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.GLASS)
-            {
-                nFactorX = 22;
-                nFactorY = 8;
-            }
-            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.SLIDER)
-            {
-                nFactorX = 9;
-                nFactorY = 9;
-            }
-            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.CCHIP)
-            {
-                nFactorX = 9;
-                nFactorY = 9;
-            }
-            nRangeX = (int)Math.Round(this.m_PreviewVesselInfo.m_VesselInfo.UpRadiusX * 2.0 * (double)nFactorX / (double)this.m_MagnificationInfo.ViewResolution.Width);
-            nRangeY = (int)Math.Round(this.m_PreviewVesselInfo.m_VesselInfo.UpRadiusY * 2.0 * (double)nFactorY / (double)this.m_MagnificationInfo.ViewResolution.Height);
-        }
-        // Capped at 99 because the value is split into a tens combo and a units combo.
-        if (nRangeX > 99)
-        {
-            nRangeX = 99;
-        }
-        if (nRangeY > 99)
-        {
-            nRangeY = 99;
-        }
+    /// Remembers the scan range and option points as they are before whole-well mode changes them.
+    /// ApplyWholeWellOption fills in the whole-well range.
+    /// </summary>
+    private void SaveWholeWellBackup()
+    {
+        this.m_WholeWellBackup = new WholeWellBackup
+        {
+            nScanX = this.cmbScanRangeX10.SelectedIndex * 10 + this.cmbScanRangeX.SelectedIndex,
+            nScanY = this.cmbScanRangeY10.SelectedIndex * 10 + this.cmbScanRangeY.SelectedIndex,
+            bManualFocus = this.m_TimelapseInfo.m_bManualFocus,
+            PointsBefore = this.m_PlateOptionPoint.ToList(),
+            PointsWhole = this.m_PlateOptionPoint.ToList()
+        };
+    }
+
+    /// <summary>
+    /// Puts back the scan range and option points from before whole-well mode. Each of the two is
+    /// left alone if it is no longer what the mode set.
+    /// </summary>
+    private void RestoreWholeWellBackup()
+    {
+        WholeWellBackup backup = this.m_WholeWellBackup;
+        if (backup == null)
+        {
+            return;
+        }
+        this.m_WholeWellBackup = null;
+        int nScanX = this.cmbScanRangeX10.SelectedIndex * 10 + this.cmbScanRangeX.SelectedIndex;
+        int nScanY = this.cmbScanRangeY10.SelectedIndex * 10 + this.cmbScanRangeY.SelectedIndex;
+        if (nScanX == backup.nWholeX && nScanY == backup.nWholeY)
+        {
+            SetScanRange(backup.nScanX, backup.nScanY);
+        }
+        // The list must still hold the very same points. After a change of focus mode the points
+        // held aside would carry focus values of the other mode, so they are not put back.
+        bool bSamePoints = this.m_PlateOptionPoint.Count == backup.PointsWhole.Count && this.m_PlateOptionPoint.Zip(backup.PointsWhole, (PLATEPOINT current, PLATEPOINT noted) => object.ReferenceEquals(current, noted)).All((bool same) => same);
+        if (bSamePoints && this.m_TimelapseInfo.m_bManualFocus == backup.bManualFocus)
+        {
+            // Refilled from the full copy, which keeps the earlier order.
+            this.m_PlateOptionPoint.Clear();
+            foreach (PLATEPOINT item in backup.PointsBefore)
+            {
+                this.m_PlateOptionPoint.Add(item);
+            }
+        }
+        PositionbyStagePoint(this.m_PreviewVesselInfo.m_VesselInfo.VesselType, this.m_Serial.m_StagePosition, this.m_PlateDefaultPoint);
+        CalculateMoveTime();
+    }
+
+    /// <summary>
+    /// Shows a scan range in the tens and units combos and stores it in m_TimelapseInfo. The caller
+    /// repositions the points and recomputes the move time.
+    /// </summary>
+    private void SetScanRange(int nRangeX, int nRangeY)
+    {
         // m_bComboBoxSelectIndexChange is true only while these four indices are set from code.
         this.m_bComboBoxSelectIndexChange = true;
         // 37 becomes tens index 3 and units index 7; the scan counts are then rebuilt from the
@@ -540,6 +552,91 @@
         this.m_TimelapseInfo.m_nScanY = this.cmbScanRangeY.SelectedIndex;
         this.m_TimelapseInfo.m_nScanY += this.cmbScanRangeY10.SelectedIndex * 10;
         this.m_bComboBoxSelectIndexChange = false;
+    }
+
+    /// <summary>
+    /// Reapplies the whole-well scan range without changing the whole-well toggle.
+    /// </summary>
+    private void btnStitchHoleWell_MouseUp(object sender, MouseEventArgs e)
+    {
+        ApplyWholeWellOption();
+    }
+
+    /// <summary>
+    /// Sizes the scan range as well diameter (2 × UpRadius) over view size, plus 0.5, rounded. With
+    /// UpRadiusX 3200 and width 1000, that is 6.4 + 0.5 = 6.9, which rounds to 7.
+    /// </summary>
+    private void ApplyWholeWellOption()
+    {
+        int nRangeX = (int)Math.Round(this.m_PreviewVesselInfo.m_VesselInfo.UpRadiusX * 2.0 / (double)this.m_MagnificationInfo.ViewResolution.Width + 0.5);
+        int nRangeY = (int)Math.Round(this.m_PreviewVesselInfo.m_VesselInfo.UpRadiusY * 2.0 / (double)this.m_MagnificationInfo.ViewResolution.Height + 0.5);
+        // For these eight types, the result is replaced by diameter × a per-type factor over view
+        // size, rounded with no 0.5 added. DISH35 with UpRadiusX 1000 and width 1000 gives 2000 ×
+        // 9 / 1000 = 18.
+        if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH35 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH60 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH100 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.FLASK25 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.FLASK75 || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.GLASS || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.SLIDER || this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.CCHIP)
+        {
+            int nFactorX = 0;
+            int nFactorY = 0;
+            if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH35)
+            {
+                nFactorX = 9;
+                nFactorY = 9;
+            }
+            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH60)
+            {
+                nFactorX = 13;
+                nFactorY = 13;
+            }
+            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.DISH100)
+            {
+                nFactorX = 20;
+                nFactorY = 20;
+            }
+            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.FLASK25)
+            {
+                nFactorX = 15;
+                nFactorY = 7;
+            }
+            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.FLASK75)
+            {
+                nFactorX = 15;
+                nFactorY = 7;
+            }
+            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.GLASS)
+            {
+                nFactorX = 22;
+                nFactorY = 8;
+            }
+            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.SLIDER)
+            {
+                nFactorX = 9;
+                nFactorY = 9;
+            }
+            else if (this.m_PreviewVesselInfo.m_VesselInfo.VesselType == Global.VESSELTYPE.CCHIP)
+            {
+                nFactorX = 9;
+                nFactorY = 9;
+            }
+            nRangeX = (int)Math.Round(this.m_PreviewVesselInfo.m_VesselInfo.UpRadiusX * 2.0 * (double)nFactorX / (double)this.m_MagnificationInfo.ViewResolution.Width);
+            nRangeY = (int)Math.Round(this.m_PreviewVesselInfo.m_VesselInfo.UpRadiusY * 2.0 * (double)nFactorY / (double)this.m_MagnificationInfo.ViewResolution.Height);
+        }
+        // Capped at 99 because the value is split into a tens combo and a units combo.
+        if (nRangeX > 99)
+        {
+            nRangeX = 99;
+        }
+        if (nRangeY > 99)
+        {
+            nRangeY = 99;
+        }
+        SetScanRange(nRangeX, nRangeY);
+        // Noted on every call, so a size recomputed during whole-well mode still counts as the
+        // mode's own.
+        if (this.m_WholeWellBackup != null)
+        {
+            this.m_WholeWellBackup.nWholeX = nRangeX;
+            this.m_WholeWellBackup.nWholeY = nRangeY;
+        }
         // Points are repositioned for the new range and move time recomputed.
         PositionbyStagePoint(this.m_PreviewVesselInfo.m_VesselInfo.VesselType, this.m_Serial.m_StagePosition, this.m_PlateDefaultPoint);
         CalculateMoveTime();
